When the band table file cannot be read or saved, the window shows a raw exception dump in an untitled box. The user should get a titled warning that names the file, gives the short reason without the stack trace, and says which tables are in use.

When the file exists but could not be read, the handler passes loadEx.ToString() to MessageBox.Show. That gives a box with no caption and no icon, filled with the exception type, its message and a stack trace. Nothing in it tells an operator that their own file has been left alone, or that the session is running on the default tables. The write failure has much the same weakness: message 7806 is followed by the whole of exc2, again without caption or icon.

I keep both dialogs where they are and change only what they say. The read warning names xmlPath, states that the built-in band tables are in use and the file is unchanged, suggests moving or renaming it to get a fresh one, and ends with loadEx.Message. That suggestion holds because the else branch writes the defaults when no file exists. I considered putting a caption above the existing dump, but the trace would still bury the useful sentence. The cost is that the trace is no longer on screen; the message usually carries what a user can act on, such as the line and position of an XML error.

For the write failure I leave message 7806 at the front, since it is the program's existing wording, and follow it with exc2.Message and the path. I say the tables could not be saved rather than that no file was written, because a write can stop partway.

Take a damaged file that raises an XmlException: today the box opens with "System.Xml.XmlException:" and runs on into stack frames; afterwards it opens with "The band tables could not be read from:" and the path. If saving raises an UnauthorizedAccessException, its type name and trace now follow message 7806; afterwards only its message does, then the note about this session. A check should cover both cases, confirm the "Band Tables" caption and warning icon, and confirm that an unreadable file keeps its contents.

@@ -433,8 +433,18 @@
                     // replaced by the defaults.
                     if (System.IO.File.Exists(xmlPath))
                     {
-                        // This shows the original read exception, not an error from this block.
-                        MessageBox.Show(loadEx.ToString());
+                        // The reason at the end comes from the original read exception, not from an
+                        // error in this block.
+                        MessageBox.Show(
+                            "The band tables could not be read from:" + Environment.NewLine
+                            + xmlPath + Environment.NewLine + Environment.NewLine
+                            + "The built-in band tables are used for this session and the file has not been changed. "
+                            + "To get a fresh file, move or rename this one and start the program again."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Reason: " + loadEx.Message,
+                            "Band Tables",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -448,7 +458,13 @@
                     DialogResult result2;
                     // A failure to check or write the file only shows a message; the default
                     // tables stay in memory for this session.
-                    result2 = MessageBox.Show(StringTable.GetMessage(7806) + exc2);
+                    result2 = MessageBox.Show(
+                        StringTable.GetMessage(7806) + exc2.Message + Environment.NewLine + Environment.NewLine
+                        + "The built-in band tables are used for this session, but they could not be saved to:"
+                        + Environment.NewLine + xmlPath,
+                        "Band Tables",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
 
